The respin wiring for slot 333 pairs workers with state transitions through string names, and nothing checks those names when the module loads. A transition that names a worker nobody registered is accepted, and it only fails once the transition controllers are resolved. Two workers sharing one name silently replace each other. The long repeated registrations also make such slips easy to miss. Please make both mistakes stop the container build with a message naming the worker, and make the wiring readable at a glance. Valid wiring must keep its registrations, their order and their lifetimes.

The respin flow is wired in three steps. A worker is registered under a string name, a WorkerTransitionController asks for an IWorker by that name, and the controller also receives a transition index. The only link between the worker and the controller is the string. When Load runs, Autofac just records each registration, so nothing compares the name on the controller with the names on the workers.

The comment in RegisterRespinsWorkers already admits the consequence: a name that does not match a worker fails at resolve time. That is late, because the module itself has loaded without complaint. The failure then appears wherever the ITransitionController services are first requested, which is probably when the state machine is assembled, and not at the line that contains the wrong name.

There is a concrete trap here. Workers.FreeSpinRecoveryToRespinRecovery is a public constant, and it sits beside Workers.InitToRespinRecovery, but no worker is registered under it. The controller for the FreeSpinRecovery to RespinsRecovery transition correctly uses InitToRespinRecovery instead. Someone tidying that registration could easily swap in the constant whose name matches the transition, and the code would still compile.

The opposite mistake is quieter still. If two workers are registered under one name, Autofac returns the last registration on a single resolve, so every controller using that name gets the second worker and the first one is never used. ReSpinsStop is shared by two controllers, and so is InitToRespinRecovery, which means a duplicate under either name would change two transitions at once.

The shape of the code hides both mistakes. Each controller takes five lines, most of them fully qualified type names that are identical from one controller to the next. The parts that matter are the worker name, the transition type and the two state names, and they are buried in the middle. With three controllers in RegisterRespinsTransitions and seven in RegisterRespinsWorkers, a reviewer has to read ten nearly identical blocks to check the pairs.

I want one place that performs these registrations and also knows which worker names exist. A private nested class, WorkerTransitionRegistrar, holds the ContainerBuilder and a HashSet of names. AddWorker records the name and registers the worker, AddActionWorker registers an action provider together with the Slot320RunActionWorker that wraps it, and AddTransition checks the name and then registers the controller. The fully qualified names then appear only inside this class.

I considered keeping the set of names as a field on the module. In that case, names from one Load call would still be present if the same module instance were ever loaded into a second builder, and the duplicate check would then reject perfectly valid wiring. Creating the registrar inside Load ties the names to a single builder. It does mean passing the registrar to RegisterRespinsTransitions, RegisterWorkers and RegisterRespins, but these are private methods, so no caller is affected.

I also considered checking after the container is built, by resolving all the controllers once. That would construct workers and their dependencies early, and it would change when the slot's services come to life. Comparing names during Load needs no instances at all, so it is the cheaper and safer check.

AddTransition requires the worker to be registered before the transition. Autofac itself does not care about that order, so this is a new rule for whoever maintains the module. Every present pair already follows it: ReSpinsStart and ReSpinsStop have their workers ahead of their controllers, and RegisterRespinsWorkers lists all six workers before the first controller. Checking immediately also puts the faulty AddTransition call on the stack trace, which a check at the end of Load could not do.

Take the swap described above as an example. With the present lines, a controller given "FreeSpinRecoveryToRespinRecovery" is registered normally and Load completes, and the problem shows up only on resolve. With the new lines, AddTransition does not find that string in the set and throws an InvalidOperationException with the text "Worker 'FreeSpinRecoveryToRespinRecovery' is used by a transition but is not registered." For the correct value "InitToRespinRecovery", the set contains the name and the controller is registered with the same two parameters as before.

For a duplicate, suppose a second worker is added under "StopToRespins". Today the second registration wins and the Stop to Respins transition runs it without any notice. In the new code HashSet.Add returns false for the second call, and AddWorker throws "Worker 'StopToRespins' is registered more than once." An action provider and its worker still share one name, as ReSpinsStart does, because only worker names go into the set and Autofac keeps the two service types apart.

The transition index is passed to AddTransition as a ready TypedParameter instead of making the method generic over the transition type. TransitionIndex.FromType may well constrain its type argument, and a generic wrapper would have to repeat that constraint. Leaving the FromType call at the call site avoids guessing, and it keeps the transition type beside its state names. The constraints on AddWorker and AddActionWorker are safe, because a type has to implement IWorker or ISlotActionProvider anyway to be registered as that named service.

Registration order needs care, because consumers that resolve the collection of ITransitionController receive the controllers in that order. I keep every call in its present sequence, including the placement of the three helper calls in Load, and every registration stays InstancePerLifetimeScope. The Slot278SlotStopWorker goes through AddWorker as well, with its "RegularSounds" parameter, so that its name takes part in the duplicate check even though no transition uses it. Slot333Builder names this module as a type argument, so the module gains no constructor of its own.

A test should load the module into a container and assert that the build succeeds, then compare the ITransitionController registrations with today's sequence. It should also confirm that the two controllers named ReSpinsStop receive one worker instance within a scope, and likewise for InitToRespinRecovery. The two failure messages are harder to reach from outside because the registrar is private. A temporary wrong name in AddTransition is enough to confirm by hand that the build stops there.

@@ -6,7 +6,8 @@
  * instance, while registrations marked externally owned create a new instance on each resolve.
  * Respin and recovery flows are wired as chains of named registrations: an action provider or
  * worker is registered under a string name, and a WorkerTransitionController selects it by that
- * name and pairs it with a transition index. Where a service is registered more than once, a
+ * name and pairs it with a transition index. A transition that names a worker not registered
+ * before it stops the container build. Where a service is registered more than once, a
  * single resolve returns the last registration and a collection resolve returns all of them, so
  * the order of the helper calls matters.
  */
@@ -96,6 +97,7 @@
 using TelmeRia.Shared.Slot.SlotEventSenders;
 using Slots.Common;
 using Slots.Common.DynamicAssets.Templates;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -132,6 +134,11 @@
             /// instance.
             /// </summary>
             public const string InitToRespinRecovery = nameof(InitToRespinRecovery);
+            /// <summary>
+            /// No worker is registered under this name; the FreeSpinRecovery transition uses
+            /// InitToRespinRecovery, and a transition naming this constant stops the container
+            /// build.
+            /// </summary>
             public const string FreeSpinRecoveryToRespinRecovery = nameof(FreeSpinRecoveryToRespinRecovery);
         }
 
@@ -143,11 +150,80 @@
         private const string ReSpinsStart = nameof(ReSpinsStart);
         private const string ReSpinsStop = nameof(ReSpinsStop);
 
+        /// <summary>
+        /// Registers named workers and the transition controllers that run them. It remembers the
+        /// worker names of one Load call, so a wrong or repeated name fails while the container is
+        /// being built instead of when the controllers are resolved.
+        /// </summary>
+        private sealed class WorkerTransitionRegistrar
+        {
+            private readonly ContainerBuilder _builder;
+            private readonly HashSet<string> _workerNames = new HashSet<string>();
+
+            public WorkerTransitionRegistrar(ContainerBuilder builder)
+            {
+                _builder = builder;
+            }
+
+            public void AddWorker<TWorker>(string workerName, params ResolvedParameter[] parameters)
+                where TWorker : TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker
+            {
+                // A second worker under the same name would silently replace the first one in
+                // every transition that uses the name.
+                if (!_workerNames.Add(workerName))
+                {
+                    throw new InvalidOperationException($"Worker '{workerName}' is registered more than once.");
+                }
+
+                _builder.RegisterType<TWorker>()
+                    .WithParameters(parameters)
+                    .Named<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(workerName)
+                    .InstancePerLifetimeScope();
+            }
+
+            /// <summary>
+            /// Registers an action provider and the worker that runs it under the same name.
+            /// </summary>
+            public void AddActionWorker<TActionProvider>(string workerName, string soundModelName)
+                where TActionProvider : ISlotActionProvider
+            {
+                _builder.RegisterType<TActionProvider>()
+                    .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(soundModelName))
+                    .Named<ISlotActionProvider>(workerName)
+                    .InstancePerLifetimeScope();
+
+                AddWorker<Slot320RunActionWorker>(workerName,
+                    ResolvedParameter.ForNamed<ISlotActionProvider>(workerName));
+            }
+
+            /// <summary>
+            /// Attaches an already registered worker to a transition; several transitions may use
+            /// the same worker, and they then share its per-scope instance.
+            /// </summary>
+            public void AddTransition(string workerName, TypedParameter transitionIndex)
+            {
+                if (!_workerNames.Contains(workerName))
+                {
+                    throw new InvalidOperationException(
+                        $"Worker '{workerName}' is used by a transition but is not registered.");
+                }
+
+                _builder.RegisterType<TelmeRia.Shared.Slot.WorkersInfra.StateMachine.WorkerTransitionController>()
+                    .WithParameter(ResolvedParameter.ForNamed<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(workerName))
+                    .WithParameter(transitionIndex)
+                    .As<ITransitionController>()
+                    .InstancePerLifetimeScope();
+            }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first so that any service registered here that the base also registers takes
             // precedence, because Autofac returns the last registration on a single resolve.
             base.Load(builder);
+
+            // Created per Load call, so the worker names it checks belong to this builder only.
+            var registrar = new WorkerTransitionRegistrar(builder);
 
             RegisterPopupLoader(builder);
             RegisterBonus(builder);
@@ -192,7 +268,7 @@
 
             RegisterFooter(builder);
             RegisterRespinsPopups(builder);
-            RegisterRespinsTransitions(builder);
+            RegisterRespinsTransitions(registrar);
             // The icon enumerator from slot 326 is reused here and supplied wherever
             // IconEnumeratorComponent is requested.
             builder.RegisterType<Slot326IconEnumeratorComponent>().As<IconEnumeratorComponent>()
@@ -210,12 +286,12 @@
             RegisterLandingAnimations(builder);
             RegisterAnimationComponents(builder);
             RegisterConfigs(builder);
-            RegisterWorkers(builder);
+            RegisterWorkers(registrar);
             RegisterAnticipation(builder);
             // Runs after RegisterRespinsPopups, so its Slot333ReSpinPanelController is the last
             // registration of ISlot326ReSpinPanelController and is what a single resolve returns;
             // swapping the two calls would change which panel controller is used.
-            RegisterRespins(builder);
+            RegisterRespins(builder, registrar);
             RegisterFakeReels(builder);
             RegisterSounds(builder);
         }
@@ -292,57 +368,23 @@
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
         }
 
-        private void RegisterRespinsTransitions(ContainerBuilder builder)
-        {
-            // Start of the respin-start chain: this provider is named ReSpinsStart, the worker
-            // below takes it by that name, and the transition controller below takes the worker by
-            // the same name.
-            builder.RegisterType<Slot326ReSpinsSlotStartActionProvider>()
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
-                .Named<ISlotActionProvider>(ReSpinsStart)
-                .InstancePerLifetimeScope();
-
-            // Slot320RunActionWorker is registered twice under different names, so the start and
-            // stop workers are separate instances, each wrapping its own action provider.
-            builder.RegisterType<Slot320RunActionWorker>()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(ReSpinsStart))
-                .Named<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(ReSpinsStart)
-                .InstancePerLifetimeScope();
-
-            // Attaches the start worker to the Respins to MakeRequest transition;
+        private void RegisterRespinsTransitions(WorkerTransitionRegistrar registrar)
+        {
+            // The start and stop workers are separate instances of the same worker type, each
+            // wrapping the action provider registered under its own name.
+            registrar.AddActionWorker<Slot326ReSpinsSlotStartActionProvider>(ReSpinsStart, "FreeSpinsSounds");
             // ITransitionController is registered many times, so consumers need a collection
             // resolve to see all of them.
-            builder.RegisterType<TelmeRia.Shared.Slot.WorkersInfra.StateMachine.WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(ReSpinsStart))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-
-            // Start of the matching respin-stop chain, built the same way under the ReSpinsStop
-            // name.
-            builder.RegisterType<Slot326ReSpinsSlotStopActionProvider>()
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
-                .Named<ISlotActionProvider>(ReSpinsStop)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot320RunActionWorker>()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(ReSpinsStop))
-                .Named<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(ReSpinsStop)
-                .InstancePerLifetimeScope();
-
-            // Both this controller and the next cover MakeRequest to Stop with different
-            // transition types, and both receive the same per-scope ReSpinsStop worker.
-            builder.RegisterType<TelmeRia.Shared.Slot.WorkersInfra.StateMachine.WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(ReSpinsStop))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<TelmeRia.Shared.Slot.WorkersInfra.StateMachine.WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(ReSpinsStop))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
+            registrar.AddTransition(ReSpinsStart,
+                TypedParameter.From(TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest")));
+
+            registrar.AddActionWorker<Slot326ReSpinsSlotStopActionProvider>(ReSpinsStop, "FreeSpinsSounds");
+            // Both transitions cover MakeRequest to Stop with different transition types, and both
+            // receive the same per-scope ReSpinsStop worker.
+            registrar.AddTransition(ReSpinsStop,
+                TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop")));
+            registrar.AddTransition(ReSpinsStop,
+                TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop")));
         }
 
         private void RegisterFooter(ContainerBuilder builder)
@@ -526,13 +568,12 @@
             builder.Register(c => c.Resolve<Slot326Config>().Slot).InstancePerLifetimeScope();
         }
 
-        private void RegisterWorkers(ContainerBuilder builder)
+        private void RegisterWorkers(WorkerTransitionRegistrar registrar)
         {
             // The slot 278 stop worker is registered under Workers.SlotStop with the
-            // "RegularSounds" model; the shown code uses no transition controller for it.
-            builder.RegisterType<Slot278SlotStopWorker>()
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"))
-                .Named<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.SlotStop).InstancePerLifetimeScope();
+            // "RegularSounds" model; no transition in this class uses it.
+            registrar.AddWorker<Slot278SlotStopWorker>(Workers.SlotStop,
+                ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"));
         }
 
         private void RegisterPopupLoader(ContainerBuilder builder)
@@ -561,7 +602,7 @@
             builder.RegisterType<Slot317InfoTooltipComponent>().InstancePerLifetimeScope();
         }
 
-        private void RegisterRespins(ContainerBuilder builder)
+        private void RegisterRespins(ContainerBuilder builder, WorkerTransitionRegistrar registrar)
         {
             // Slot326SlotSwitcherComponent is registered later for ISlotSwitcher, so a single
             // resolve returns it rather than Slot313EmptySlotSwitcher.
@@ -590,82 +631,42 @@
             builder.RegisterType<MultiEngineRightIconModelWithoutRecreationComponent>().As<DefaultIconModelComponent>()
                 .InstancePerLifetimeScope();
 
-            RegisterRespinsWorkers(builder);
-        }
-
-        private void RegisterRespinsWorkers(ContainerBuilder builder)
-        {
-            // Each transition worker is registered under a Workers name; the controllers below
-            // select a worker by that name, so a name that does not match a worker here fails at
-            // resolve time.
-            builder.RegisterType<Slot333BeginRespinTransitionControllerWorker>()
-                .Named<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.BeginRespins)
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot333BonusBeginRespinTransitionControllerWorker>()
-                .Named<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.BonusToBeginRespins)
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot333BonusRecoveryBeginRespinTransitionControllerWorker>()
-                .Named<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.BonusRecoveryToBeginRespins)
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot333EndReSpinTransitionControllerControllerWorker>()
-                .Named<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.StopToEndRespins)
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot333RestoreReSpinsTransitionControllerWorker>()
-                .Named<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.InitToRespinRecovery)
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot333StopToRespinTransitionControllerWorker>()
-                .Named<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.StopToRespins)
-                .InstancePerLifetimeScope();
-
-            // Pairs the recovery worker with the InitGame to RespinsRecovery transition; the next
-            // registration reuses the same worker for FreeSpinRecovery to RespinsRecovery.
-            builder.RegisterType<TelmeRia.Shared.Slot.WorkersInfra.StateMachine.WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.InitToRespinRecovery))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<InitToRespinsRecovery<SpinResponse>>("InitGame", "RespinsRecovery")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<TelmeRia.Shared.Slot.WorkersInfra.StateMachine.WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.InitToRespinRecovery))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<FreeSpinRecoveryToRespinsRecovery<SpinResponse>>("FreeSpinRecovery", "RespinsRecovery")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-
-            // Stop to EndOfRespins runs the end-of-respins worker.
-            builder.RegisterType<TelmeRia.Shared.Slot.WorkersInfra.StateMachine.WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.StopToEndRespins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
+            RegisterRespinsWorkers(registrar);
+        }
+
+        private void RegisterRespinsWorkers(WorkerTransitionRegistrar registrar)
+        {
+            // Each transition worker is registered under a Workers name; the transitions below
+            // select a worker by that name, so every worker has to be added before its transitions.
+            registrar.AddWorker<Slot333BeginRespinTransitionControllerWorker>(Workers.BeginRespins);
+            registrar.AddWorker<Slot333BonusBeginRespinTransitionControllerWorker>(Workers.BonusToBeginRespins);
+            registrar.AddWorker<Slot333BonusRecoveryBeginRespinTransitionControllerWorker>(Workers.BonusRecoveryToBeginRespins);
+            registrar.AddWorker<Slot333EndReSpinTransitionControllerControllerWorker>(Workers.StopToEndRespins);
+            registrar.AddWorker<Slot333RestoreReSpinsTransitionControllerWorker>(Workers.InitToRespinRecovery);
+            registrar.AddWorker<Slot333StopToRespinTransitionControllerWorker>(Workers.StopToRespins);
+
+            // Both ways into RespinsRecovery share the recovery worker.
+            registrar.AddTransition(Workers.InitToRespinRecovery,
+                TypedParameter.From(TransitionIndex.FromType<InitToRespinsRecovery<SpinResponse>>("InitGame", "RespinsRecovery")));
+            registrar.AddTransition(Workers.InitToRespinRecovery,
+                TypedParameter.From(TransitionIndex.FromType<FreeSpinRecoveryToRespinsRecovery<SpinResponse>>("FreeSpinRecovery", "RespinsRecovery")));
+
+            registrar.AddTransition(Workers.StopToEndRespins,
+                TypedParameter.From(TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins")));
 
             // BonusRecovery to BeginRespins uses this slot's own transition type, while the plain
             // Bonus to BeginRespins below uses the generic one.
-            builder.RegisterType<TelmeRia.Shared.Slot.WorkersInfra.StateMachine.WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.BonusRecoveryToBeginRespins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<Slot333BonusRecoveryToBeginRespinsTransition<SpinResponse>>("BonusRecovery", "BeginRespins")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<TelmeRia.Shared.Slot.WorkersInfra.StateMachine.WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.BonusToBeginRespins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<BonusToBeginRespins<SpinResponse>>("Bonus", "BeginRespins")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-
-            // The Workers.BeginRespins worker is attached to Stop to BeginRespins.
-            builder.RegisterType<TelmeRia.Shared.Slot.WorkersInfra.StateMachine.WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.BeginRespins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
-
-            // Stop to Respins runs the stop-to-respins worker; together with the registration
-            // above it, two distinct transitions leave the Stop state, each with its own worker.
-            builder.RegisterType<TelmeRia.Shared.Slot.WorkersInfra.StateMachine.WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<TelmeRia.Shared.Slot.WorkersInfra.Workers.IWorker>(Workers.StopToRespins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToRespins<SpinResponse>>("Stop", "Respins")))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope();
+            registrar.AddTransition(Workers.BonusRecoveryToBeginRespins,
+                TypedParameter.From(TransitionIndex.FromType<Slot333BonusRecoveryToBeginRespinsTransition<SpinResponse>>("BonusRecovery", "BeginRespins")));
+            registrar.AddTransition(Workers.BonusToBeginRespins,
+                TypedParameter.From(TransitionIndex.FromType<BonusToBeginRespins<SpinResponse>>("Bonus", "BeginRespins")));
+
+            // Like StopToEndRespins above, these two leave the Stop state, each with its own
+            // worker.
+            registrar.AddTransition(Workers.BeginRespins,
+                TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins")));
+            registrar.AddTransition(Workers.StopToRespins,
+                TypedParameter.From(TransitionIndex.FromType<StopToRespins<SpinResponse>>("Stop", "Respins")));
         }
     }
 }
